Saving display schemes from the settings form is fragile. Save As takes any name that is not exactly empty. A name of only blanks is accepted, surrounding blanks are kept, and a name that differs from a stored scheme only in letter case becomes a second, near-identical scheme. After a rejected name the dialog closes, so the user has to click Save As again. Save silently does nothing when the scheme shown in the combo box no longer exists. That loses the user's settings without any word, even though they have just confirmed the save.

Save As should ask for the name again until it gets a usable one or the user cancels. Names should be trimmed and compared without regard to case. Save should tell the user when the shown scheme is gone and offer to keep the settings under a new name.

Today the Save As handler calls JTSaveAsDialog.ShowScheme and goes ahead only when the result is exactly "OK". It then reads the typed name from JTSaveAsDialog.SchemeName. If that name equals "", it shows "You must enter a name for the scheme" and stops. Otherwise it checks depthGrid.GridSchemes.ContainsKey(name). An exact match shows "The scheme already exists; please enter a unique name" and stops. A name that is not found goes to depthGrid.SaveSchemeAs, followed by PopulateSettings and the CurrentAppearance assignment.

The empty check is literal, and that causes two problems. A name of three spaces is not "", so it passes and becomes a scheme with an invisible name. A name typed with a trailing space, such as "Night ", is stored with the space. It then sits beside "Night" in the combo box and looks like a duplicate. Every rejection also ends the handler. The comment there says so: the dialog is not reopened, so the user has to click Save As again.

The duplicate check is a plain ContainsKey lookup, so what counts as "the same name" depends on the comparer GridSchemes was built with. Nothing in the lines I am changing supplies a comparer. The dictionary is probably built elsewhere with the default ordinal, case-sensitive comparison. In that case "night" passes while "Night" is stored, and the user ends up with two schemes that differ only in case. That is confusing in a drop-down list and easy to do by accident.

The Save handler has a quieter gap. After the user answers OK to "Are you sure you want to save this scheme?", it saves only when GridSchemes contains the combo box text. The comment says it guards against deletion of the default scheme. When the name is missing, nothing is saved and no message appears. The user has just confirmed a save and gets no sign that nothing happened. Their current settings are not kept under any scheme.

I want both buttons to share one routine that asks for a new name and saves under it. Save As then becomes a call to that routine inside the existing isModified guard. Save calls the same routine from a new else branch, after asking whether the settings should be kept under a new name. That way there is a single place that decides what a valid new name is, and Save cannot drift from Save As.

The routine loops around ShowScheme. Any result other than "OK" returns at once with nothing saved, the same rule the handler applies today. A blank name shows the existing "You must enter a name for the scheme" message. A clashing name shows a duplicate message. In both cases the loop calls ShowScheme again, so the user corrects the name without starting over. A valid name breaks out after SaveSchemeAs, PopulateSettings and the CurrentAppearance assignment, in the same order as now. The loop could only run forever if ShowScheme kept returning "OK" for a dialog the user is trying to leave. That is probably not how the dialog behaves, since Cancel has always been expected to skip the save.

The name is trimmed before any check, so a name made only of blanks counts as empty and "Night " becomes "Night". SchemeName is a static member filled in by the dialog. I treat null the same as empty. Before, a null name would have gone straight into ContainsKey, which probably throws for a dictionary, so this costs nothing.

For the duplicate check I add a small lookup. It first tries ContainsKey with the name as given. Failing that, it walks GridSchemes.Keys and compares each key with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the stored key with its own casing, or null. GridSchemes is probably a Dictionary keyed by string, so a foreach over Keys with a string loop variable fits it. The code itself suggests another option: change the comparer GridSchemes is created with. But that lives in the grid and its persistence, not in this form, and it could affect how saved schemes load. Doing the case-insensitive comparison at the point where a new name is chosen keeps the rule local and leaves stored data alone.

I keep the existing message texts wherever the old behaviour applies. An exact duplicate still shows "The scheme already exists; please enter a unique name", word for word. A name that matches only when case is ignored gets a message in the same wording that also names the stored scheme in quotes. The user then sees why "night" is refused. Without the name, the refusal would look arbitrary when no scheme spelled exactly like that exists.

In the Save handler the new else branch covers the case the comment already anticipates. If the combo box text is blank after trimming, the message says no scheme is selected. Otherwise it quotes the missing name and says it no longer exists. Both versions then ask whether to save the settings under a new name, with Yes and No buttons. Yes runs the shared routine. No leaves everything untouched, as before. All of this sits inside the existing isModified check and after the OK confirmation, so nothing new runs while the form is being populated.

When the shown scheme does exist, Save behaves exactly as it does now: SaveScheme on the combo box text, then the CurrentAppearance assignment. I shorten the comment above that call, because its remark that a missing name saves nothing and shows nothing would become false. I also extend the summary at the top of the file to say that new names are trimmed, compared without regard to case, and that a rejected name reopens the dialog.

First example. GridSchemes holds "Night" and the user types " Night". Today the name is not "", ContainsKey(" Night") is false under a case-sensitive comparer, and SaveSchemeAs stores a second scheme called " Night". With the new lines the name is trimmed to "Night" and found exactly. The original duplicate message appears and the dialog opens again. If the user types "night" instead, today's code stores "night" beside "Night". The new code finds "Night" through the case-insensitive scan, shows the message naming "Night", and asks again.

Second example. The combo box shows "Default", but that key has been removed from GridSchemes. Today the user answers OK and nothing at all happens. With the new lines they are told that "Default" no longer exists and are asked whether to save under a new name. If they answer Yes and type "Default2", the settings are saved through SaveSchemeAs, PopulateSettings refreshes the form, and CurrentAppearance receives depthGrid.Data.

Tests should pin down the following. Cancelling the first dialog saves nothing. A blank or all-space name reopens the dialog with the empty-name message. Surrounding spaces are removed from the saved name. Exact and case-only duplicates both reopen the dialog, with the message texts described above. A valid name reached after one rejection is saved exactly once. Save on an existing scheme still calls SaveScheme with the combo box text. Save on a missing scheme shows the question, and No saves nothing.

@@ -6,7 +6,8 @@
  * numeric and combo handlers write their control's value into the grid or its Data in the same way
  * and end with the same assignment. These handlers do nothing while isModified is set. The depth
  * handlers keep snapshot depth at or below market depth, and the scheme handlers switch, overwrite
- * or save named schemes, checking names against depthGrid.GridSchemes.
+ * or save named schemes, checking names against depthGrid.GridSchemes. New scheme names are trimmed
+ * and compared without regard to letter case, and a rejected name reopens the name dialog.
  */
 #region Using declarations
 using System;
@@ -890,11 +891,26 @@
 					if (depthGrid.GridSchemes.ContainsKey(displaySchemeComboBox.Text))
 					{
 						// The save overwrites the scheme whose name is shown in the combo box.
-						// When that name is not a key in GridSchemes, nothing is saved and no
-						// message is shown.
 						depthGrid.SaveScheme(displaySchemeComboBox.Text);
 						depthGrid.JtPersistence.CurrentAppearance = depthGrid.Data;
 					}
+					else
+					{
+						// The shown scheme is no longer stored, so it cannot be saved over.
+						// Rather than dropping the settings without a word, offer to keep them
+						// under a new name through the same steps as Save As.
+						string missing = displaySchemeComboBox.Text;
+						string question;
+						if (missing == null || missing.Trim().Length == 0)
+							question = "No scheme is selected.";
+						else
+							question = "The scheme \"" + missing + "\" no longer exists.";
+						question += " Do you want to save these settings under a new name?";
+						DialogResult saveAs = MessageBox.Show(question, "RalraVia",
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						if (saveAs == DialogResult.Yes)
+							SaveSettingsAsNewScheme();
+					}
 				}
 			}
 		}
@@ -903,41 +919,72 @@
 		{
 			if (!isModified)
 			{
-				string name;
-				string result = "";
+				SaveSettingsAsNewScheme();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a scheme name and saves the current settings under it as a new scheme. A
+		/// blank name or one that clashes with a stored scheme reopens the name dialog, so the
+		/// user can correct it without starting over; cancelling the dialog ends without saving.
+		/// Used by Save As, and by Save when the shown scheme no longer exists.
+		/// </summary>
+		private void SaveSettingsAsNewScheme()
+		{
+			while (true)
+			{
 				// ShowScheme returns a string, and only the exact value "OK" lets the save go
-				// ahead.
-				result = JTSaveAsDialog.ShowScheme();
-				if (result == "OK")
-				{
-					// The name entered in the dialog is read from a static member of
-					// JTSaveAsDialog after ShowScheme returns.
-					name = JTSaveAsDialog.SchemeName;
-					// An empty name only shows a message. The dialog is not reopened, so the user
-					// has to click Save As again.
-					if (name == "")
-						MessageBox.Show("You must enter a name for the scheme", "RalraVia",
-							MessageBoxButtons.OK);
+				// ahead. Any other result ends here with nothing saved.
+				if (JTSaveAsDialog.ShowScheme() != "OK")
+					return;
+				// The name entered in the dialog is read from a static member of
+				// JTSaveAsDialog after ShowScheme returns. Surrounding blanks are dropped, so a
+				// name made only of blanks counts as empty.
+				string name = JTSaveAsDialog.SchemeName;
+				if (name != null)
+					name = name.Trim();
+				if (name == null || name.Length == 0)
+				{
+					MessageBox.Show("You must enter a name for the scheme", "RalraVia",
+						MessageBoxButtons.OK);
+					continue;
+				}
+				// Ensure only unique names. The lookup ignores letter case, so "night" is
+				// refused while "Night" is stored, whatever comparer GridSchemes uses.
+				string existing = FindSchemeName(name);
+				if (existing != null)
+				{
+					if (existing == name)
+						MessageBox.Show("The scheme already exists; please enter a unique name",
+							"RalraVia", MessageBoxButtons.OK);
 					else
-						// Ensure only unique names
-					{
-						// The existing-name check is an exact key lookup in GridSchemes, so names
-						// that differ only in case are left to the dictionary's own comparer.
-						if (depthGrid.GridSchemes.ContainsKey(name))
-							MessageBox.Show("The scheme already exists; please enter a unique name",
-								"RalraVia", MessageBoxButtons.OK);
-						else
-						{
-							// Name does not presently exist, so save
-							depthGrid.SaveSchemeAs(name);
-							// PopulateSettings runs after SaveSchemeAs so the form is refreshed
-							// once the new scheme has been saved.
-							PopulateSettings();
-							depthGrid.JtPersistence.CurrentAppearance = depthGrid.Data;
-						}
-					}
-				}
-			}
+						MessageBox.Show("The scheme \"" + existing
+							+ "\" already exists; please enter a unique name",
+							"RalraVia", MessageBoxButtons.OK);
+					continue;
+				}
+				// Name does not presently exist, so save
+				depthGrid.SaveSchemeAs(name);
+				// PopulateSettings runs after SaveSchemeAs so the form is refreshed once the
+				// new scheme has been saved.
+				PopulateSettings();
+				depthGrid.JtPersistence.CurrentAppearance = depthGrid.Data;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored scheme name that matches name when letter case is ignored, spelled
+		/// as it is stored in GridSchemes, or null when no scheme matches.
+		/// </summary>
+		private string FindSchemeName(string name)
+		{
+			if (depthGrid.GridSchemes.ContainsKey(name))
+				return name;
+			foreach (string key in depthGrid.GridSchemes.Keys)
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					return key;
+			return null;
 		}
 	}
 }
